When a part has no models, part numbers or materials, the zoom popup still shows the "Models", "Part Numbers" or "Materials" label with nothing under it. That looks like the data failed to load, or like the layout broke. A user can't tell "nothing listed for this part" from "something went wrong".

Any of these three values that is missing or blank should show a clear, visibly muted "Not listed" placeholder under its label. When the popup is reused for a part that does have the value, the text must go back to its normal look. Scrolling and spacing must stay correct either way.

The popup fills its scroll column in `UpdateTextAndPositions`. It passes each JSON field straight into `SetTextAndGetHeightDelta`, which sets the text, forces a mesh update and returns the old height minus the new one. For `Models`, `Parts` and `Materials`, the value of `dataNode[...]` goes directly into the text component. If the key is absent or holds an empty string, that value is probably null or empty after the implicit conversion. The text then renders nothing, and its bounds shrink to roughly zero height. The label above it (`txtModelsLabel`, `txtPartNumbersLabel`, `txtMaterialsLabel`) stays put, so the user sees a heading with a gap under it. Nothing in the current lines tells the user that the part simply has no entry there.

I want a visible placeholder in that spot. It should read as "there is no value", not as a value, so it should be dimmed and italic rather than styled like real data. Hiding the label and collapsing the section would also work. But the incremental layout makes that awkward. Every move is relative to the text the field held just before, and hiding a whole section would mean tracking whether it was hidden last time and by how much. A placeholder keeps the existing model: it is just another string whose height is measured like any other. The deltaY bookkeeping, the content `sizeDelta` and `scrollpaneV.SetLength` all keep working unchanged.

The styling is the part that needs state. If I only changed the text, "Not listed" would look like a model name called "Not listed". I need to tint and italicise the text while the value is missing. I also need to restore the exact prefab look when a later `SetPartData` call supplies a real value. The prefab could use any colour or any base style, possibly bold, so I can't hard-code the "normal" look. I capture it in `Awake`, right after the texts are found and meshed, and store it in two dictionaries keyed by the text component. That covers the three value texts without adding six separate fields. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import comes along.

A new private helper sits next to `SetTextAndGetHeightDelta` and wraps it. It decides whether the value is missing with `string.IsNullOrWhiteSpace`, so a null from a missing key, an empty string and a string of only spaces or newlines all count as missing. In the missing case, it multiplies the stored colour's alpha by a constant factor of 0.5 and ORs `FontStyles.Italic` onto the stored style. In the present case, it reapplies the stored colour and style exactly. Only then does it delegate to the existing method with either the placeholder or the real text. Ordering matters here. `SetTextAndGetHeightDelta` reads `textBounds` before changing anything, and that reflects the last forced mesh update. It then forces a new mesh update after setting the text. The style change made just before the delegation is therefore included in the new measurement, and not in the old one. So the returned delta still equals old rendered height minus new rendered height, even when italic changes the glyph bounds slightly.

Only the three list-style values get this treatment. Name and chart name are the popup's identity; a part without a name is a data problem rather than an expected gap. The quantity line always has its "Qty: " prefix, so it never renders as an empty row under a label. The labels themselves are untouched.

Take a first example. A node has `Models` set to "PX-100\nPX-200", `Parts` set to "12-345", and no `Materials` key. Today the models and part numbers render normally, and under the materials label there is nothing. The materials text shrinks to near-zero height, so its delta is roughly its old height, and the content shrinks by that amount. With the change, the first two render exactly as before with the prefab colour and style. The materials row reads "Not listed" at half the prefab alpha, in italic. The content height ends up one line taller than before for that row, and `scrollpaneV.SetLength` receives that size.

Now take the same popup reused through `SetPartData` with a second node where `Materials` is "Stainless steel". The helper restores the stored colour and the original font style, sets the real text, and measures the delta against the placeholder's height. The rows below shift by the measured difference, just as they would between any two texts. Going the other way, from a real value to a missing one, dims and italicises the text again. It never stacks the dimming, because the alpha is always derived from the stored original rather than from the current colour.

One edge case: the dictionaries are filled in `Awake`, and `Init` and `SetPartData` are the only paths into the layout. The popup's `Awake` is probably called before either of them, because the popup is instantiated before it is given data. The lookups only ever use the three components captured there, so no missing-key exception can occur as long as that order holds.

A test should check three things. A node with a whitespace-only `Models` shows "Not listed" with the stored alpha halved and the italic flag set. A subsequent node with a real value restores the exact stored colour and style. The total content height after a missing-to-present-to-missing sequence equals the height after the first missing layout, which confirms that the incremental deltas still cancel out.

@@ -8,6 +8,7 @@
  * resize handling and open/close animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Zalrarix;
@@ -72,6 +73,14 @@
 			txtMaterials = scrollpaneVContent.Find("TxtMaterials").GetComponent<TextMeshProUGUI>();
 			txtMaterials.ForceMeshUpdate();
 
+			// Remember how the value texts look in the prefab, so a placeholder shown for a
+			// missing value can be switched back to that look when a later part has the value.
+			foreach (var txtValue in new TextMeshProUGUI[] { txtModels, txtPartNumbers, txtMaterials })
+			{
+				valueTextColors[txtValue] = txtValue.color;
+				valueTextStyles[txtValue] = txtValue.fontStyle;
+			}
+
 
 			// Sits on the content rect outside the scrollpane, so it stays in place while the text
 			// scrolls.
@@ -106,6 +115,13 @@
 
 		JSONNode dataNode;
 
+		// Shown, dimmed and in italics, under a label whose value is missing or blank.
+		const string missingValueText = "Not listed";
+		const float missingValueAlpha = 0.5f;
+
+		Dictionary<TextMeshProUGUI, Color> valueTextColors = new Dictionary<TextMeshProUGUI, Color>();
+		Dictionary<TextMeshProUGUI, FontStyles> valueTextStyles = new Dictionary<TextMeshProUGUI, FontStyles>();
+
 		CanvasGroup canvasGroup;
 
 		/// <summary>
@@ -152,15 +168,16 @@
 			txtModelsLabel.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 			txtModels.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 
-			deltaY += SetTextAndGetHeightDelta(txtModels, dataNode["Models"]);
+			// The labelled values show a placeholder instead of an empty row when missing.
+			deltaY += SetValueTextAndGetHeightDelta(txtModels, dataNode["Models"]);
 			txtPartNumbersLabel.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 			txtPartNumbers.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 
-			deltaY += SetTextAndGetHeightDelta(txtPartNumbers, dataNode["Parts"]);
+			deltaY += SetValueTextAndGetHeightDelta(txtPartNumbers, dataNode["Parts"]);
 			txtMaterialsLabel.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 			txtMaterials.transform.localPosition += new Vector3(0.0f, deltaY, 0.0f);
 
-			deltaY += SetTextAndGetHeightDelta(txtMaterials, dataNode["Materials"]);
+			deltaY += SetValueTextAndGetHeightDelta(txtMaterials, dataNode["Materials"]);
 
 			// The content grows by -deltaY. For example, if the text grew by 40 units in total,
 			// deltaY is -40, rows below moved down, and the content and scroll length gain 40.
@@ -181,6 +198,29 @@
 			return (previousHeight - txtTMPro.textBounds.size.y);
 		}
 
+		/// <summary>
+		/// Like SetTextAndGetHeightDelta, but a missing or blank value shows a dimmed, italic
+		/// placeholder instead of leaving its label with nothing under it. A real value restores
+		/// the prefab's color and font style. The style is set before the text so the returned
+		/// delta measures the text as it is finally drawn.
+		/// </summary>
+		private float SetValueTextAndGetHeightDelta(TextMeshProUGUI txtTMPro, string text)
+		{
+			bool isMissing = string.IsNullOrWhiteSpace(text);
+			Color color = valueTextColors[txtTMPro];
+			if (isMissing)
+			{
+				color.a *= missingValueAlpha;
+				txtTMPro.fontStyle = valueTextStyles[txtTMPro] | FontStyles.Italic;
+			}
+			else
+			{
+				txtTMPro.fontStyle = valueTextStyles[txtTMPro];
+			}
+			txtTMPro.color = color;
+			return SetTextAndGetHeightDelta(txtTMPro, isMissing ? missingValueText : text);
+		}
+
 		private void OnClickBtnKitFinder()
 		{
 			GameInstance.OpenWebview("https://www.pumpparts.example/en-us/tools/kit-finder");
